The batch dialog only builds its project list from all the .vd1/.vdz files of one folder or from files picked in a dialog. Projects lying in several folders are awkward to gather into one batch. Users should be able to drag project files and folders from the file explorer onto the list. Dropped projects join what is already listed, unchecked and without duplicates, and a dropped folder contributes its own projects but not those of its subfolders. A drop containing no ADA project should say so. A tooltip on the list should mention the possibility. The existing buttons must keep working as they do.

The header comment describes the two ways the list gets its content today: all .vd1/.vdz files of one folder, or files picked individually. The word "either" is the limitation. A batch is useful precisely because it runs over many projects, and projects are often spread over several directories. Neither route is suited to collecting from here and there into one list, and the list itself takes no part in filling it.

The setup of lstFiles confirms that. It gets a name and a details view, and nothing there allows a drop or listens for one. A file dragged from the explorer onto the list is simply refused by Windows. The control is the natural target, though, because it already shows one full path per row and a dragged file arrives as exactly that.

I consider making the two buttons accumulate instead. That changes what a press does for people who use the dialog now, and the request is that the buttons stay as they are. A checkbox to switch between replacing and adding avoids that, but it needs room in a layout that comes from the form's resources. Drag and drop needs no new control, and gathering is what people expect from it, so I let a drop append and leave the buttons alone.

The first thing to settle is what counts as an ADA project. At present listerFichiers holds the extension array and the filter inline, so a drop handler would need its own copy and the two could drift apart. I move the rule into estProjetADA and the directory reading into projetsDuRepertoire, and listerFichiers calls the latter. It still receives an array of FileInfo, filtered on the lowercased extension, so the test on aFiles.Count() that follows works on the same content as before.

Passing f.Name through Path.GetExtension gives the same answer as f.Extension for the names that matter. For "Poutre.VDZ" the present lines lowercase ".VDZ" to ".vdz" and find it in the array; the new helper does the same. For "notes.txt" both yield ".txt" and reject it. A file without an extension yields an empty string, which is not in the array either.

DragEnter decides what the cursor promises. If the data carries DataFormats.FileDrop the effect is Copy, otherwise None, so a piece of text dragged from an editor is refused. I do not inspect the paths at that point: telling whether a folder holds projects means reading it, and doing that while the mouse is still moving could make the drag stutter on a network drive. The price is that a drop of unsuitable files is accepted first and answered with a message afterwards.

DragDrop itself does very little on purpose. While that handler runs, the explorer window that started the drag waits for it to return, so a message box opened there would freeze the explorer until somebody dismisses it. I therefore read the paths out of the event and hand them to ajouterDepot through BeginInvoke. The drop completes at once and the work follows on the form's own message loop. ajouterDepot calls Activate first, because the explorer normally has the focus at that moment and a warning could otherwise go unnoticed.

For each path ajouterDepot asks whether it is a directory. If so it takes the projects directly inside; if not, it keeps the path only when the extension fits. Subfolders are left out because DirectoryInfo.GetFiles without further arguments, which the folder route already uses, returns only the folder's own files. Having the two routes disagree about the same folder would be surprising, and recursing into an archive tree dropped by mistake could flood the list.

Take a list that already shows C:\Projets\A\poutre.vdz, and a user who drags the folder D:\B, containing dalle.VD1 and notes.txt. With the present lines nothing happens, since the control accepts no drop. With the new ones the folder yields D:\B\dalle.VD1, the text file is filtered out, and the list shows both projects. Dropping D:\B a second time leaves the list at two rows.

That second drop is why duplicates matter. Execute copies the checked paths into m_vDocument, so a project listed and checked twice would probably be analysed twice. I build a HashSet from the Text of the present rows, with StringComparer.OrdinalIgnoreCase because Windows paths ignore case, and add a row only when the set accepts the path. The same set covers repeats inside one drop, for instance a folder together with one of its own files. The paths of one drop are sorted before they are appended, so their order does not depend on how the explorer delivers them.

Rows arrive unchecked, since I call lstFiles.Items.Add with only the path. m_vDocument is not touched by the drop either. The caller reads bExit, m_vDocument and Argument after the dialog returns, and because Execute fills m_vDocument from the checked rows, a dropped project reaches the caller the same way as any other checked one. Nothing on the calling side has to change.

Failures need a little care. Reading a dropped folder can throw, for example when access is denied, and one such folder should not spoil the rest of the drop. The try block sits inside the loop, shows the exception's message and goes on to the next path. If nothing usable remains at the end, the warning about no ADA project appears as well; after an unreadable folder that makes two boxes, which I accept because the first one explains the second. Unsuitable files mixed with real projects are skipped silently, as is a drop whose projects are all listed already.

Two smaller points go with it. Nobody discovers a drop target by looking at it, so the list gets a tooltip next to those of the buttons. Their texts come from Properties.Resources, but I write this one as a French literal so that the feature stays within the form; it can move to the resources whenever translations are next handled. The other point is threading: a control that allows drops must live on an STA thread. The folder and file dialogs the form relies on have the same requirement, so the host probably provides one already, but it is worth opening the dialog from the real host once to check.

The comments have to follow. The header gains the third way of filling the list, and the summary of InitializeComponent speaks of five button handlers only, so I reword it without a count and mention the drag handlers. A test should call ajouterDepot with a temporary folder holding an uppercase .VD1, a .vdz, a text file and a subfolder with a further project, and expect two unchecked rows. Repeating the call with the folder and one of its files in different case should still leave two rows. Dragging from the explorer is best tried by hand, including that the explorer stays responsive while the warning is open.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal dialog where the user builds a checkable list of ADA project files, either all
  * .vd1/.vdz files in one folder or files picked individually, and chooses an analysis type.
+ * Files and folders dropped onto the list are added to what it already shows.
  * Execute copies the checked paths into m_vDocument, stores the chosen analysis in Argument, sets
  * bExit to true and closes the form. Close sets bExit to false instead. Callers read these three
  * properties after ShowDialog returns. The bool constructor builds the controls and fills the
@@ -69,11 +70,7 @@
         /// </summary>
         private void listerFichiers(string strDirectory)
         {
-            var dirInfo = new DirectoryInfo(strDirectory);
-            string[] extensions = { ".vd1", ".vdz" };
-            var aFiles = dirInfo.GetFiles()
-                .Where(f => extensions.Contains(f.Extension.ToLower()))
-                .ToArray();
+            var aFiles = projetsDuRepertoire(strDirectory);
 
 
             if (aFiles.Count() == 0)
@@ -154,6 +151,81 @@
                 }
             }
         }
+        private static readonly string[] extensionsADA = { ".vd1", ".vdz" };
+        private static bool estProjetADA(string strFile)
+        {
+            return extensionsADA.Contains(Path.GetExtension(strFile).ToLower());
+        }
+        /// <summary>
+        /// Returns the ADA projects lying directly in the folder, without its subfolders.
+        /// </summary>
+        private static FileInfo[] projetsDuRepertoire(string strDirectory)
+        {
+            return new DirectoryInfo(strDirectory).GetFiles()
+                .Where(f => estProjetADA(f.Name))
+                .ToArray();
+        }
+        /// <summary>
+        /// Accepts only files and folders. Whether they hold ADA projects is checked after the
+        /// drop, so that no folder is read while the mouse is moving.
+        /// </summary>
+        private void lstFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+        private void lstFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] aPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (aPaths == null)
+                return;
+            // The source of the drag waits until this handler returns. Deferring the work keeps
+            // a message box from blocking the file explorer.
+            this.BeginInvoke(new MethodInvoker(() => ajouterDepot(aPaths)));
+        }
+        /// <summary>
+        /// Appends the dropped projects to the view, sorted by full path and unchecked. A folder
+        /// stands for the projects directly inside it. Paths already listed are not added again.
+        /// Like ChooseFiles_Click, this leaves m_vDocument alone.
+        /// </summary>
+        private void ajouterDepot(string[] aPaths)
+        {
+            this.Activate();
+            List<string> vProjets = new List<string>();
+            foreach (string strPath in aPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(strPath))
+                        vProjets.AddRange(projetsDuRepertoire(strPath).Select(f => f.FullName));
+                    else if (estProjetADA(strPath))
+                        vProjets.Add(strPath);
+                }
+                catch (Exception e)
+                {
+                    // An unreadable folder does not prevent the other paths from being added.
+                    MessageBox.Show(e.Message, "ADA Batch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            if (vProjets.Count == 0)
+            {
+                MessageBox.Show("Aucun projet ADA parmi les éléments déposés", "ADA Batch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Windows paths ignore case, so the comparison does too.
+            HashSet<string> vPresents = new HashSet<string>(
+                lstFiles.Items.Cast<ListViewItem>().Select(item => item.Text),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string strProjet in vProjets.OrderBy(p => p))
+            {
+                if (vPresents.Add(strProjet))
+                    lstFiles.Items.Add(strProjet);
+            }
+        }
         private void SetToolTip()
         {
             ToolTip tooltip = new ToolTip();
@@ -170,6 +242,8 @@
             tooltip.SetToolTip(clearList, Properties.Resources.TT_clearList);
             tooltip.SetToolTip(btnExecute, Properties.Resources.TT_btnExecute);
             tooltip.SetToolTip(btnClose, Properties.Resources.TT_btnClose);
+            // The list looks like any other, so its tooltip tells that it accepts a drop.
+            tooltip.SetToolTip(lstFiles, "Glissez ici des projets ADA ou des dossiers pour les ajouter à la liste");
         }
         /// <summary>
         /// Inverts every item rather than always checking it. A checked item is unchecked and
@@ -259,8 +333,9 @@
 
         /// <summary>
         /// Builds the controls, with layout and text taken from the form's resources. lstFiles
-        /// shows check boxes in details view. cboArgument is a DropDownList, so only the added
-        /// analysis types can be chosen. The five button Click handlers are attached here.
+        /// shows check boxes in details view and accepts dropped files. cboArgument is a
+        /// DropDownList, so only the added analysis types can be chosen. The button Click handlers
+        /// and the drag handlers of lstFiles are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,6 +373,9 @@
             this.lstFiles.Name = "lstFiles";
             this.lstFiles.UseCompatibleStateImageBehavior = false;
             this.lstFiles.View = View.Details;
+            this.lstFiles.AllowDrop = true;
+            this.lstFiles.DragEnter += new DragEventHandler(this.lstFiles_DragEnter);
+            this.lstFiles.DragDrop += new DragEventHandler(this.lstFiles_DragDrop);
             // 
             // colVd1
             //
